The icon paths depend on the running platform, but nothing guarantees they are built only when an icon is first requested. The runtime may build them earlier, possibly before Xamarin.Forms is initialized, when the platform cannot be read yet. Building must wait for first use, with every path unchanged.

PathPrefix reads Device.RuntimePlatform in a static field initializer, and the header comment promises that the paths are built when the class is first used. The class has no static constructor, though, so C# promises less: the initializers run at some implementation-dependent time before the first static field access. A runtime may run them as early as when it compiles a method that mentions the class, even if the line reading the icon comes much later in that method.

That matters because the platform is only available once Xamarin.Forms is initialized. Take a startup method that initializes Forms and then reads ImageConstants.Backup on UWP. Today the initializers may run on entry to that method, ahead of the Forms call. Device.RuntimePlatform then probably throws, the failure surfaces as a TypeInitializationException, and every later read of the class fails too, since a type initializer is never retried. With an explicit static constructor, initialization is tied to the actual read, which comes after the Forms call, and the result is "Assets/backup.png". On other platforms the same read gives "backup.png", as it does now when the timing happens to be right.

An empty static constructor is enough, because field initializers still run in declaration order just before its body. I considered turning PathPrefix into a property, but the paths built from it would still be static fields initialized at the same loose moment. Turning every path into a property would fix the timing, at the cost of rewriting the whole class and building strings on each read. Callers such as the menu and the converters read these members as plain values, and they keep compiling and getting the same strings.

Code that really reads an icon before Forms is initialized still fails; this only removes the premature case. The constructor looks like dead code, so it needs a comment saying why it stays. Timing is awkward to test directly, but a test can pin down that typeof(ImageConstants).Attributes lacks TypeAttributes.BeforeFieldInit, and that Backup has the right value for each platform.

@@ -1,5 +1,6 @@
 /*
- * Image file paths for the app's icons and pictures, built once when the class is first used. A
+ * Image file paths for the app's icons and pictures, built once when the class is first used and
+ * not earlier: the platform can only be read after Xamarin.Forms has been initialized. A
  * private prefix is chosen from the running platform: on UWP every path starts with "Assets/", and
  * elsewhere the bare file name is used, so the same field gives "Assets/backup.png" on UWP and
  * "backup.png" on other platforms. A few fields reuse another field's value instead of naming a
@@ -18,6 +19,18 @@
         /// dropped without any error.
         /// </summary>
         private static readonly string PathPrefix = Device.RuntimePlatform == Device.UWP ? "Assets/" : string.Empty;
+
+        /// <summary>
+        /// Empty on purpose, do not remove. Without an explicit static constructor the runtime may
+        /// run the field initializers of this class at any time before the first field access, for
+        /// example when it compiles a method that only mentions the class. Device.RuntimePlatform
+        /// could then be read before Xamarin.Forms is initialized. With the constructor, the
+        /// initializers run exactly at the first use of the class, still in declaration order.
+        /// </summary>
+        static ImageConstants()
+        {
+        }
+
         /// <summary>
         /// Holds a {0} placeholder, so this is a composite format pattern, not a file name; it has
         /// to be filled first, e.g. string.Format(AboutIcon, "2") on UWP gives
